An order's ALLOWABLE_XCVR_MODEL value only works if it is typed with bare commas. In "A1, B2" the second model is never recognised, so a phone with an allowed transceiver is rejected over a space. A doubled or trailing comma also adds a blank entry that counts as an accepted model. Surrounding whitespace should not matter, and blank entries should allow nothing. XCVR_MODEL handling stays as it is.

When the order supplies an allowable value, the code splits it on commas and uses the pieces exactly as they come out. The comment above the split admits the consequence: "A, B" yields " B", which does not match "B". The class summary promises a pass for any entry in the comma-separated list, ignoring case, so someone filling in an order has no reason to expect a space after a comma to disable an entry. The blank case is the opposite problem. Split keeps empty pieces, so a stray comma puts an empty string among the accepted values, and a factory block whose model reads back empty would then equal it.

Both problems come from how the order text is turned into a list, so I want to solve them there. Making the comparison more lenient instead, by trimming both sides at match time, would also change how the device value and XCVR_MODEL are treated, and it would still leave empty strings in the list. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting but not enough: it drops "" but keeps " ", which only becomes empty once trimmed. Trimming first and then discarding zero-length results covers both. I put this in a small private static method, ParseAllowableModels, so that Execute keeps a single assignment and the list format is documented in one place. It uses Linq, which the present ToList call already relies on.

Take "A1, B2" with a device model of "B2". Today the list is ["A1", " B2"], and neither entry equals "B2". With the new method the list is ["A1", "B2"], and the second entry matches. Take "A1,,B2," next: today it gives ["A1", "", "B2", ""], two of which are blank; afterwards it gives ["A1", "B2"]. A clean value such as "A1,B2" produces the same two entries in the same order either way.

A few edges need care. A value of " , " is not null or empty, so it still enters the branch, but it now yields an empty list, which is the same starting point as having no allowable value at all. Whitespace inside an entry is kept, since it may be part of a model name. An entry with a leading space can no longer match a device value that carries the same leading space; I accept that, because such a match would rest on an accident of typing. Any message built later from acceptableValues will probably show the cleaned entries, which should read better. The null check around the call stays, so the method never receives null.

The class summary needs a sentence about the ignored whitespace and blanks, and the old comment about not trimming has to go because it would be false. A test should pin down that "A1, B2" accepts "B2", that "A1,,B2," does not accept an empty model, that " , " adds nothing, and that "A1,B2" still gives both entries in order.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Passes when the model number stored in the factory data equals, ignoring case, the order's
-    /// XCVR_MODEL or any entry in the comma-separated ALLOWABLE_XCVR_MODEL.
+    /// XCVR_MODEL or any entry in the comma-separated ALLOWABLE_XCVR_MODEL. Whitespace around the
+    /// entries of ALLOWABLE_XCVR_MODEL is ignored, and blank entries allow nothing.
     /// </summary>
     [Test(Code = "VXCVP2",
         Name = "VERIFY_XCVR_P2K",
@@ -52,6 +53,21 @@
         /// Execute.
         /// </summary>
         public string TransceiverModel { get; set; }
+        /// <summary>
+        /// Splits the comma-separated ALLOWABLE_XCVR_MODEL value into model numbers, in the order
+        /// they are listed. Whitespace around an entry is removed, whitespace inside it is kept,
+        /// and entries that are blank after trimming are left out.
+        /// </summary>
+        /// <param name="allowableModels">The order value; must not be null.</param>
+        /// <returns>The listed models; empty when the value holds only commas and whitespace.</returns>
+        private static List<string> ParseAllowableModels(string allowableModels)
+        {
+            // Trim before filtering, so that an entry made only of spaces is dropped as well.
+            return allowableModels.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
             ref DataAccess.ParametricDataStruct parametricdata)
         {
@@ -78,9 +94,9 @@
                 List<string> acceptableValues = new List<string>();
                 if (!String.IsNullOrEmpty(transceiverModel))
                 {
-                    // Entries are split on commas without trimming, so "A, B" yields " B", which
-                    // will not match "B".
-                    acceptableValues = transceiverModel.Split(',').ToList<string>();
+                    // Order values may be typed with spaces or stray commas, so "A, B" and "A,,B,"
+                    // both yield the entries "A" and "B".
+                    acceptableValues = ParseAllowableModels(transceiverModel);
                 }
 
                 // Cleared so that a value left from the allowable lookup cannot be added again if
